When a container in template mode cannot restore or save its user items, the failure says almost nothing. A missing or unknown SourceId ends in a bare NullReferenceException, and an item without a template gives a stock KeyNotFoundException. Absent Constructor or User sections, and user items discarded on switching to template mode, leave no trace at all. Load failures should be an InvalidOperationException identifying the container, the element and, for an unknown id, the available templates. Save failures should stay a KeyNotFoundException but identify the node. Missing sections and discarded items should appear as trace warnings. Successful loads and saves, and the stored format, must not change.

Template mode ties each user item to a template through SourceId, and that link can break on load, on save and on a change of mode. In each case the code knows exactly which container and which item are involved, but it throws that knowledge away. Someone looking at a damaged scheme gets a stack trace at best, and for discarded items not even that.

The load path is the worst case. CreateContentEvaluator reads element.Attribute("SourceId").Value directly, so an item without the attribute dies on a null attribute. If the attribute is present but names no template, the lookup finds nothing, as the summary on the method already admits, and the Clone call on the next line fails. Both end as a NullReferenceException from the same small method, so the exception type does not tell the two causes apart.

Take a container whose templates have the ids field1 and field2, and a saved item with SourceId field7. Today source is null and source.Clone() throws with the runtime's stock text. With the change the lookup result is checked first, and the InvalidOperationException names the container type and id, the id field7, the XML element, and the available templates as a count of 2 followed by field1, field2. Whoever reads that can see at once that a template was renamed or removed.

An item with no SourceId at all gets its own message, because the remedy differs: the item was written wrongly or edited by hand, and a list of templates would not help. I test only for null. An empty attribute value still goes to the lookup as it does now, and if nothing matches it is reported as an unknown id.

I considered skipping the broken item with a warning, which would let the rest of the container load. I reject that, because the next save would then write the collection without the item and turn a readable problem into lost data. Failing stays the right outcome; only its description improves. The exception type does change from NullReferenceException to InvalidOperationException. I accept that because the old type was an accident of dereferencing null, and code that catches it deliberately is unlikely.

On save, GetInstanceCollectionXml indexes TemplateSelector by node, and the dictionary throws KeyNotFoundException for an unregistered one. That type is a sensible signal and the old summary even documents it, so I keep it and supply a message with the node and the container. The check sits after the node's GetXml call, where the indexer was, so an error raised while the node serializes still comes first. For a registered node, TryGetValue yields the same template and the same Id goes into the attribute.

The System layout in template mode expects a Constructor child and a User child. Today a missing child simply becomes a null argument to SetCollectionXml. How that method treats null still has to be checked, so I do not turn this into an exception here: if null is tolerated, such data loads today and has to keep loading. A warning issued before either section is read fits both possibilities. It explains an empty result if null is accepted, and precedes the failure if it is not. An element with only Constructor, for instance, gives one warning naming User, while one with both children gives none.

Switching to template mode removes every cached item that has no template link. That is deliberate, since such an item cannot be written with a SourceId, but the user's content vanishes without a word. I collect a description of each item before it is removed and write one warning after the loop, with the count and the items. With three cached items of which the second and third are unlinked, the present loop leaves one and stays silent; the new one leaves the same one and reports 2 dropped. One message per switch reads better than one per item, and nothing is written when nothing is dropped. The description has to be taken before RemoveAt(i--), because the index moves there.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no setup in this class and reaches whatever listeners the host application has registered. A dedicated TraceSource would allow finer filtering, but under the classic framework it stays quiet until someone configures it, which defeats the purpose for a problem met for the first time. I pass a finished string rather than a format and arguments, so braces inside an id cannot upset the formatting.

Three small helpers keep the wording consistent. One describes a node by type name and id and serves the container itself as well as its items. One describes an XML element by name, and adds the line number when the document was loaded with line information; without it the name stands alone, so no misleading line zero appears. The third holds the missing-section check, which is needed twice. The message texts are in Russian, matching the validation messages the container already shows to its users.

UnitContainer and UniversalContainer both derive from this class, and so gain the diagnostics without any work of their own. The helpers are private and no existing signature moves, so the derived classes should compile as before. The two summaries that describe the old failures need rewording, since one speaks of the Clone call failing and the other of the indexer throwing.

Tests should pin the load failures first: no SourceId, and an unknown SourceId whose message contains both the bad id and the known ones. Next comes a save with an unregistered node, still caught as KeyNotFoundException. With a listener attached, a System element lacking User should produce one warning, and a switch to template mode with unlinked items should produce one warning while leaving the linked items in place. A round trip of valid data should give the same XML as before and write none of these warnings.

@@ -5,6 +5,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -87,13 +88,25 @@
 
         /// <summary>
         /// Rebuilds a user-mode item in template mode: its SourceId must name a node in
-        /// DefaultContent, otherwise Node.GetNode finds nothing and the Clone call fails.
+        /// DefaultContent, otherwise an InvalidOperationException reports the container, the
+        /// element and the templates that were available.
         /// </summary>
         private Node CreateContentEvaluator(XElement element, XSerializableMode mode)
         {
+            string sourceId = element.Attribute("SourceId")?.Value;
+            if (sourceId == null)
+            {
+                throw new InvalidOperationException($"{DescribeNode(this)}: элемент {DescribeElement(element)} не содержит атрибут SourceId.");
+            }
+
             // Templates are looked up only in DefaultContent, so DefaultContent has to be loaded
             // before the user items.
-            Node source = Node.GetNode(DefaultContent, element.Attribute("SourceId").Value);
+            Node source = Node.GetNode(DefaultContent, sourceId);
+            if (source == null)
+            {
+                string available = string.Join(", ", DefaultContent.Select(x => x.Id));
+                throw new InvalidOperationException($"{DescribeNode(this)}: шаблон с идентификатором \"{sourceId}\" для элемента {DescribeElement(element)} не найден. Доступные шаблоны ({DefaultContent.Count}): {available}.");
+            }
             Node node = (Node)source.Clone();
             // The clone is registered as the key, pointing to its template, so that saving can
             // write SourceId back; Add throws if the same clone is registered twice.
@@ -138,6 +151,10 @@
                 // load first because user items refer to it through SourceId.
                 if (mode == XSerializableMode.System)
                 {
+                    // Reported before either section is read, so the warning precedes any failure.
+                    TraceMissingSection(element, "Constructor");
+                    TraceMissingSection(element, "User");
+
                     content = DefaultContent;
                     Node.SetCollectionXml(Content, element.Element("Constructor"), XSerializableMode.System);
                     content = GetActualContent();
@@ -153,8 +170,8 @@
         }
 
         /// <summary>
-        /// Every node here must be in TemplateSelector, otherwise the indexer throws
-        /// KeyNotFoundException; the SourceId it writes is what CreateContentEvaluator reads back.
+        /// Every node here must be in TemplateSelector, otherwise a KeyNotFoundException names the
+        /// node; the SourceId it writes is what CreateContentEvaluator reads back.
         /// </summary>
         private XElement[] GetInstanceCollectionXml(IList<Node> collection)
         {
@@ -162,7 +179,12 @@
             foreach (Node node in collection)
             {
                 XElement element = node.GetXml(XSerializableMode.User);
-                element.Add(new XAttribute("SourceId", TemplateSelector[node].Id));
+                Node source;
+                if (!TemplateSelector.TryGetValue(node, out source))
+                {
+                    throw new KeyNotFoundException($"{DescribeNode(this)}: для элемента {DescribeNode(node)} не найден исходный шаблон, сохранение SourceId невозможно.");
+                }
+                element.Add(new XAttribute("SourceId", source.Id));
                 result.Add(element);
             }
             return result.ToArray();
@@ -367,12 +389,19 @@
                 // Switching to template mode drops user items that have no template link, since
                 // they could not be saved with a SourceId; i-- makes up for the removal so the
                 // next item is not skipped.
+                List<string> dropped = new List<string>();
                 for (int i = 0; i < CachedContent.Count; i++)
                 {
                     if (!TemplateSelector.ContainsKey(CachedContent[i]))
                     {
+                        dropped.Add(DescribeNode(CachedContent[i]));
                         CachedContent.RemoveAt(i--);
                     }
+                }
+                if (dropped.Count > 0)
+                {
+                    string droppedItems = string.Join(", ", dropped);
+                    Trace.TraceWarning($"{DescribeNode(this)}: при переходе в режим шаблонов удалены элементы без исходного шаблона ({dropped.Count}): {droppedItems}.");
                 }
             }
             // NodeTemplates depends on the same flags, so it has to be re-announced after the
@@ -437,6 +466,37 @@
         protected virtual IList<Type> GetTemplatesType()
         {
             return NodesType;
+        }
+
+        /// <summary>
+        /// Names a node in diagnostic messages by its type and identifier.
+        /// </summary>
+        private static string DescribeNode(Node node)
+        {
+            return $"{node.GetType().Name} \"{node.Id}\"";
+        }
+
+        /// <summary>
+        /// Names an Xml element in diagnostic messages; the line number is added only when the
+        /// document was loaded with line information.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            IXmlLineInfo position = element;
+            return position.HasLineInfo()
+                ? $"<{element.Name}> (строка {position.LineNumber})"
+                : $"<{element.Name}>";
+        }
+
+        /// <summary>
+        /// Warns when a section of the System layout in template mode is absent.
+        /// </summary>
+        private void TraceMissingSection(XElement element, string name)
+        {
+            if (element.Element(name) == null)
+            {
+                Trace.TraceWarning($"{DescribeNode(this)}: в элементе {DescribeElement(element)} отсутствует раздел \"{name}\".");
+            }
         }
 
         private void SwitchContent()
